The slider can be dragged, clicked, scrolled and driven from the keyboard, but assistive technology gets nothing useful from it. A screen reader does not announce it as a slider, cannot read the current value or the allowed range, hears nothing when the value changes and cannot set a value. Nothing exposes where the knob sits on screen either. The control should appear to accessibility clients as a proper slider. It should report its value and range, announce changes and accept a value written by a screen reader, snapped like any other input. It should also expose the knob's position, and the visible behaviour must stay unchanged.

Today the control keeps every piece of state a screen reader would need: `minimo`, `maximo`, `passo` and `valor`. Mouse, wheel and keys all funnel into the `Valor` setter, which snaps with `Ajustar`, calls `Invalidate` and raises `ValorMudou`. What it never does is override `CreateAccessibilityInstance`. So the accessible object is the default `ControlAccessibleObject`, which probably reports a generic role and no value. When the value moves, only the paint is refreshed; no `AccessibleEvents.ValueChange` goes out, so a reader that is tracking focus stays silent while the user presses the arrows.

The fix belongs in this class and nowhere else, because only this class knows what "value", "range" and "knob" mean for it. I override `CreateAccessibilityInstance` to return a private nested object derived from `ControlAccessibleObject`. Because it is nested, it can read the private fields and call the private `Concluir` without widening the public surface. The object reports the slider role, unless someone has set `AccessibleRole` explicitly, in which case that choice wins. Its `Value` is the current number formatted with the current culture. Its `Description` gives the range and step, in the same language as the rest of the code, again deferring to an explicit `AccessibleDescription` when one is set.

Writing a value through accessibility must behave exactly like the other inputs. I parse the text as an integer with `NumberStyles.Integer` and the current culture, then assign it to `Valor`, so `Ajustar` clamps and snaps it. `ValorMudou` fires only on a real change, and `AjusteConcluido` is raised only when the value actually moved. That matches what `OnKeyDown` does with its `antes` comparison. Text that is not a number raises `ArgumentException`. Through the accessibility bridge that surfaces as an invalid-argument error to the client instead of a silent no-op, which is what a client trying to set a value should see.

Announcing changes goes into the setter itself, right after `Invalidate`: `AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1)`. Putting it there, rather than in each input handler, covers every path at once. That includes the `Valor = valor` call inside `DefinirFaixa` and the new accessible write. Because the setter returns early when the snapped value is unchanged, a key press at the end of the range sends no spurious event. The framework only sends the notification once the handle exists, so calling `DefinirFaixa` from a constructor before the form is shown is harmless.

`DefinirFaixa` can change the description (new bounds or step) and the read-only state (a range where `minimo` equals `maximo` leaves nothing to choose) without changing the value. So after its `Invalidate` I also send `DescriptionChange` and `StateChange`. The state override adds `ReadOnly` exactly when `minimo == maximo`. That follows the existing rule that such a range is accepted and leaves a single possible value.

For the knob I want a child object with real screen bounds, so a reader or a magnifier can point at it. The knob's geometry today lives only inside `OnPaint`. There, `f` is computed with the zero-range guard, `atual = t.X + f * t.Width`, `cy` is the track's vertical centre, and the radius is `Tema.F(arrastando || hover ? 7.5f : 6.5f)`. If I copied those formulas into the accessible object, the two would drift apart the first time someone touches the paint code. So I move the centre calculation into a small helper that takes the track rectangle, and the radius into a private property. `OnPaint` then uses both. On top of them sits a rectangle for the knob in control coordinates, which is empty when the track has no width. That mirrors the `t.Width <= 0` early return in `OnPaint`, which draws nothing in that case.

This keeps the principle the header comment already states: click, drag and paint share one track rectangle so they agree. Extending that sharing to the accessible knob is the natural continuation. It also makes the header's claims still true once I update it. The header now has to mention the accessible write path among the inputs and the notification in the setter. It also has to say that `AjusteConcluido` follows an accessible write that changed the value, and that to screen readers the control is a slider with the knob as its only child.

The knob child is a plain `AccessibleObject`. Its parent is the slider's object, its role is `Indicator` and its name is a fixed word for the knob. Its value mirrors the parent's. It reports `Pressed` while `arrastando` is set, and `Invisible` when the control is hidden or the knob rectangle is empty. Its `Bounds` round the knob rectangle and convert it with `RectangleToScreen`, returning an empty rectangle before the handle exists so no handle gets forced into being. The parent reports one child and hands it back for index 0. Its `HitTest` returns the knob when the point falls inside the knob's bounds, and otherwise falls back to the base behaviour, which answers with the slider itself for points inside the control.

I considered adding separate children for the track areas on either side of the knob, as the native trackbar does. But clicking the track here jumps straight to the clicked position rather than paging, so "page left" and "page right" parts would describe behaviour the control does not have. One knob child is honest about what exists.

Nothing visible changes. The paint uses the same numbers through the helpers, with the same zero-range fallback to the left end and the same hover and drag radii. `Valor`, `Minimo`, `Maximo`, `DefinirFaixa` and both events keep their signatures. The transparency adjuster that sets the range, listens to `ValorMudou` and reads `Valor` for its "%" label gets exactly what it gets today. The only change it might notice is extra accessibility traffic. Its screen reader will read "40" rather than "40%", because the unit lives in that caller's own label and not in this control.

Take a range of 0 to 100 with step 5 and a value of 40. Today a reader gets the default role and no value, and pressing Right moves to 45 with no announcement. With the new lines it reports a slider with value "40" and description "0 a 100, passo 5". Pressing Right sends `ValueChange`, and the value then reads "45". If a client writes "43", `Ajustar` computes 43 / 5 = 8.6, rounds it to 9 and lands on 45. If the value was already 45, nothing fires; if it was 40, `ValorMudou` and then `AjusteConcluido` are raised. Writing "250" clamps to 100, and writing "abc" raises `ArgumentException` with the value untouched.

With `DefinirFaixa(10, 10, 1)`, the value snaps to 10 and the state gains `ReadOnly`. The knob's bounds sit at the left end of the track, since `f` is 0 for an empty range, which is where the painted knob is. On a control narrower than twice the margin, the knob rectangle is empty. Its bounds come back empty and it is marked invisible, matching the fact that `OnPaint` draws nothing there.

Tests should pin down several things. The role is `Slider` by default and an explicit `AccessibleRole` overrides it. `Value` follows `Valor`. Writing "43" with step 5 yields 45, raises `ValorMudou` and `AjusteConcluido` once, and raises neither on a repeat write. Non-numeric text throws and leaves the value alone. `ReadOnly` appears only for a single-value range. The knob's `Bounds` are centred on the same x that `OnPaint` uses for `atual`, converted to screen coordinates, for a handful of values across the range.

@@ -1,13 +1,18 @@
 /*
  * A horizontal slider that holds an integer between a minimum and a maximum, snapped to a step.
- * Mouse clicks and drags, the wheel and the arrow, Home and End keys all write through the Valor
- * property. That setter snaps the value with Ajustar, repaints and raises ValorMudou only when the
- * snapped value differs. Click, drag and paint share one track rectangle, so a position and the
- * drawn fill always agree. AjusteConcluido is raised separately, when a drag ends, after a wheel
- * turn or after a key that changed the value.
+ * Mouse clicks and drags, the wheel, the arrow, Home and End keys, and values written by assistive
+ * technology all write through the Valor property. That setter snaps the value with Ajustar,
+ * repaints, tells accessibility clients and raises ValorMudou only when the snapped value differs.
+ * Click, drag, paint and the accessible knob share one track rectangle, so a position, the drawn
+ * fill and the reported knob bounds always agree. AjusteConcluido is raised separately, when a drag
+ * ends, after a wheel turn, or after a key or an accessible write that changed the value.
+ *
+ * To screen readers the control is a slider whose value is the current number, whose description
+ * gives the range and step, and whose single child is the knob with its own on-screen bounds.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SellaTro {
@@ -54,6 +59,9 @@
       // is raised only if that changes it.
       Valor = valor;   // reajusta o valor e avisa se ele mudou
       Invalidate();
+      // The range and step feed the accessible description, and a single-value range is read-only.
+      AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+      AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
     }
 
     public int Minimo { get { return minimo; } }
@@ -67,6 +75,7 @@
         if (novo == valor) return;
         valor = novo;
         Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
         if (ValorMudou != null) ValorMudou(this, EventArgs.Empty);
       }
     }
@@ -88,6 +97,27 @@
         // Inset by a margin on both sides and centred vertically. The width never goes below zero,
         // and a zero width disables hit testing and painting.
         return new RectangleF(margem, Height / 2f - Tema.F(2), Math.Max(0, Width - 2 * margem), Tema.F(4));
+      }
+    }
+
+    // Posição horizontal do centro do botão sobre o trilho; pintura e acessibilidade usam a mesma conta.
+    private float CentroBotao(RectangleF t) {
+      // An empty range puts the knob at the left end instead of dividing by zero.
+      float f = maximo > minimo ? (valor - minimo) / (float)(maximo - minimo) : 0;
+      return t.X + f * t.Width;
+    }
+
+    private float RaioBotao { get { return Tema.F(arrastando || hover ? 7.5f : 6.5f); } }
+
+    // Retângulo do botão em coordenadas do controle; vazio quando o trilho não tem largura.
+    private RectangleF AreaBotao {
+      get {
+        RectangleF t = Trilho;
+        if (t.Width <= 0) return RectangleF.Empty;
+        float x = CentroBotao(t);
+        float cy = t.Y + t.Height / 2f;
+        float raio = RaioBotao;
+        return new RectangleF(x - raio, cy - raio, 2 * raio, 2 * raio);
       }
     }
 
@@ -102,6 +132,10 @@
     }
 
     private void Concluir() { if (AjusteConcluido != null) AjusteConcluido(this, EventArgs.Empty); }
+
+    protected override AccessibleObject CreateAccessibilityInstance() {
+      return new AcessivelDeslizador(this);
+    }
 
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
@@ -204,19 +238,108 @@
       Fundo(g);
       RectangleF t = Trilho;
       if (t.Width <= 0) return;
-      // An empty range draws the knob at the left end instead of dividing by zero.
-      float f = maximo > minimo ? (valor - minimo) / (float)(maximo - minimo) : 0;
-      float atual = t.X + f * t.Width;
+      float atual = CentroBotao(t);
       float cy = t.Y + t.Height / 2f;
       Desenho.Preencher(g, t, t.Height / 2f, Tema.BordaInterna);
       if (atual > t.X) Desenho.Preencher(g, new RectangleF(t.X, t.Y, atual - t.X, t.Height), t.Height / 2f, Tema.Foco);
       // Botão; com foco de teclado, um anel translúcido em volta.
-      float raio = Tema.F(arrastando || hover ? 7.5f : 6.5f);
+      float raio = RaioBotao;
       // Three concentric dots make up the knob: an optional translucent focus ring, the coloured
       // disc, and a smaller inner dot.
       if (Focused && ShowFocusCues) Desenho.Ponto(g, atual, cy, raio + Tema.F(3.5f), Tema.Tinta(Tema.Foco, 0.35f));
       Desenho.Ponto(g, atual, cy, raio, Tema.Foco);
       Desenho.Ponto(g, atual, cy, raio - Tema.F(2.5f), Tema.TextoPrimario);
     }
+
+    // Objeto de acessibilidade: papel de deslizador, valor legível e gravável, faixa na descrição
+    // e o botão como único filho.
+    private sealed class AcessivelDeslizador : ControlAccessibleObject {
+      private readonly Deslizador dono;
+      private readonly AcessivelBotao botao;
+
+      public AcessivelDeslizador(Deslizador dono) : base(dono) {
+        this.dono = dono;
+        botao = new AcessivelBotao(this);
+      }
+
+      public Deslizador Dono { get { return dono; } }
+
+      public override AccessibleRole Role {
+        get {
+          AccessibleRole r = dono.AccessibleRole;
+          return r != AccessibleRole.Default ? r : AccessibleRole.Slider;
+        }
+      }
+
+      public override string Value {
+        get { return dono.valor.ToString(CultureInfo.CurrentCulture); }
+        set {
+          int v;
+          if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out v)) {
+            throw new ArgumentException("Valor não numérico.", "value");
+          }
+          // Same path as every other input: snapped by Ajustar, events only on a real change.
+          int antes = dono.valor;
+          dono.Valor = v;
+          if (dono.valor != antes) dono.Concluir();
+        }
+      }
+
+      public override string Description {
+        get {
+          string d = dono.AccessibleDescription;
+          if (!string.IsNullOrEmpty(d)) return d;
+          return string.Format(CultureInfo.CurrentCulture, "{0} a {1}, passo {2}", dono.minimo, dono.maximo, dono.passo);
+        }
+      }
+
+      public override AccessibleStates State {
+        get {
+          AccessibleStates s = base.State;
+          if (dono.minimo == dono.maximo) s |= AccessibleStates.ReadOnly;
+          return s;
+        }
+      }
+
+      public override int GetChildCount() { return 1; }
+
+      public override AccessibleObject GetChild(int index) { return index == 0 ? botao : null; }
+
+      public override AccessibleObject HitTest(int x, int y) {
+        if (botao.Bounds.Contains(x, y)) return botao;
+        return base.HitTest(x, y);
+      }
+    }
+
+    // O botão do deslizador, com os mesmos limites que a pintura usa para o disco colorido.
+    private sealed class AcessivelBotao : AccessibleObject {
+      private readonly AcessivelDeslizador pai;
+
+      public AcessivelBotao(AcessivelDeslizador pai) { this.pai = pai; }
+
+      public override AccessibleObject Parent { get { return pai; } }
+      public override AccessibleRole Role { get { return AccessibleRole.Indicator; } }
+      public override string Name { get { return "Botão"; } }
+      public override string Value { get { return pai.Value; } }
+
+      public override AccessibleStates State {
+        get {
+          Deslizador d = pai.Dono;
+          AccessibleStates s = AccessibleStates.None;
+          if (!d.Visible || d.AreaBotao.IsEmpty) s |= AccessibleStates.Invisible;
+          if (d.arrastando) s |= AccessibleStates.Pressed;
+          return s;
+        }
+      }
+
+      public override Rectangle Bounds {
+        get {
+          Deslizador d = pai.Dono;
+          RectangleF a = d.AreaBotao;
+          if (a.IsEmpty || !d.IsHandleCreated) return Rectangle.Empty;
+          return d.RectangleToScreen(Rectangle.Round(a));
+        }
+      }
+    }
   }
 }
